The reply carrying a group's apply list is set up twice, the first time as if it were the reply to a single application. If that first setup is the one that counts, the apply-list handler is called with null instead of the list. Nothing points to the cause, because any idol message built as the wrong class is passed on as null.

The apply-list reply should be set up once, as its own class. An idol message of a known type built as the wrong class should reach no handler and leave a warning saying what arrived.

The fault is in RegMsgConstruct. MSG_S2C_Idol_GetApplyListRes is paired with GameMsg_S2C_Idol_ApplyRes.CreateMsg among the group-management registrations, and paired again further down with GameMsg_S2C_Idol_GetApplyListRes.CreateMsg. The second pairing is right. The first looks like a copied line in which the type constant was changed and the class was not.

Which pairing counts depends on AddMsgConstructer in msgMap, and that still has to be checked. If a later call replaces an earlier one, the slip is harmless. If the first call is kept, every apply-list reply is built as the wrong class. If a repeated key is refused with an exception, registration stops there. None of these is something this method should rely on, so the type needs exactly one registration, with its own class.

The consequence shows in DispatchMsg. The apply-list branch does `msg as GameMsg_S2C_Idol_GetApplyListRes`, and its own comment admits that the callback receives null if the type was built with a factory for any other class. The comment in the first branch says the same of its cast. So a wrong pairing turns into a null argument inside whichever handler is assigned, away from the registration that caused it.

I correct the early line in place and drop the later one, rather than the other way round. The early line sits with the other request results, such as DismissRes and GetListRes, and that is where someone would look for it. Either choice leaves one entry with the same class, and the result no longer depends on how msgMap treats a repeated type.

Correcting the pairing alone would cure this instance but leave the next one equally hard to trace. Type constants and classes are matched by hand in two methods here, and nothing compares them. The moment to notice a disagreement is when a built message arrives, because both its Type and its real class are then known. So DispatchMsg asks IsBuiltAsExpected before the first branch, and on a mismatch it warns and returns.

The obvious alternative is to test the cast result in each branch. That repeats one condition through the whole chain, and a forgotten branch would go back to passing null. A generic delivery helper does not fit well either, because many of the callbacks use CClientCore delegate types rather than Action. Wrapping those would obscure a simple dispatch chain for the sake of a class comparison.

I also consider recording the expected class in a dictionary as the factories are registered. That needs either a wrapper around AddMsgConstructer, whose delegate parameter type I would have to assume, or a second statement beside each call. A switch on msg.Type that answers with `msg is ...` needs no stored state and creates no entries at run time. It also puts each constant next to its class, where a wrong pairing is easy to spot.

The cost is one more list to maintain, so the summary on RegMsgConstruct now speaks of four edits kept in step instead of three. A type missing from the switch falls to the default, which returns true, so forgetting a case costs only the check for that type and never blocks a valid message. The default also lets a type nobody knows travel on to the existing fallback, where its warning text stays as it is.

Take a message of type MSG_S2C_Idol_GetApplyListRes whose object is a GameMsg_S2C_Idol_ApplyRes. Under the present lines the cast gives null, and an assigned onIdolGetApplyListResHandle is called with that null. Under the new lines the switch evaluates `msg is GameMsg_S2C_Idol_GetApplyListRes`, gets false, and no branch runs. The warning ends with "msg type = MSG_S2C_Idol_GetApplyListRes, class = GameMsg_S2C_Idol_ApplyRes", which names both halves of the bad pairing.

Take the same type with an object that really is a GameMsg_S2C_Idol_GetApplyListRes. Today the cast succeeds and the handler receives that object. With the check in front, the `is` test gives true, the branch is reached as before, and the handler receives the same object. An instance of a derived class also passes, since `is` and `as` accept the same objects, so nothing that is delivered usefully now gets turned away.

Two results do differ for other code. A handler that used to be called with null for a badly built message is not called at all, which is the purpose. Also, the mismatch warning appears even when no handler is assigned, where such a message used to vanish quietly. I want that, because the pairing is wrong whether or not anyone is subscribed. A correctly built message with an unassigned handler still goes by without a warning. A null msg still throws on reading msg.Type, only now inside the check.

For the warning I keep the call shape already used in the fallback: a format string with one string argument. The type and class names are joined into that argument, so I need not assume that warn accepts more than one value. CGameClient creates the processor with a parameterless constructor and keeps it in idolMsgProcesser, and neither that construction nor the public callback fields are affected.

Several comments describe the old behaviour and have to move with it. The registration note, the first branch and the apply-list branch all speak of a null reaching the callback, and the receive-notice branch refers back to that reason. The remarks on unassigned callbacks and on the fallback claim that such messages are never logged, which now holds only for correctly built ones. I reword each of them, since a stale explanation beside a cast would send the next reader after a case that can no longer happen.

A test should first pin the registration: after RegMsgConstruct, the factory held for the apply-list type produces a GameMsg_S2C_Idol_GetApplyListRes. It should then dispatch that type with an object of the single-apply class and assert that the handler is not called, and dispatch a proper object and assert that the handler receives that same instance once. A sweep over every registered type, checking that its factory's object passes through DispatchMsg to its assigned handler, would also catch a wrong case in the new switch. That mistake matters most, because it would drop good messages.

@@ -2,10 +2,11 @@
  * Turns server-to-client idol-group messages into typed callbacks. RegMsgConstruct adds a
  * CreateMsg factory for each idol message type to the msgMap held by the CGameClient singleton.
  * DispatchMsg receives an already-built GameMsgBase, finds its branch by comparing msg.Type, casts
- * it with `as` and invokes the matching public callback field when it is non-null.
+ * it with `as` and invokes the matching public callback field when it is non-null. A message whose
+ * class is not the one its type calls for is logged and dropped before any branch is tried.
  * ContainsMsgProcesser decides by a bit mask on the type value whether a message type belongs to
  * this processor. The callback fields are public and are not set in this class, so other code
- * assigns them, and any left null make their messages drop silently.
+ * assigns them, and any left null make their correctly built messages drop silently.
  */
 using System;
 using System.Net.Sockets;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Push-notification callbacks typed with CClientCore delegates. DispatchMsg calls each one
-        /// only for its own message type; while a field is null that type is ignored with no
-        /// warning, unlike unknown types, which are logged.
+        /// only for its own message type; while a field is null a correctly built message of that
+        /// type is ignored with no warning, unlike unknown types and messages built as the wrong
+        /// class, which are logged.
         /// </summary>
         public CClientCore.PushMsgIdolUpdateBaseInfo onIdolUpdateBaseInfoHandle;
         public CClientCore.PushMsgIdolSyncGroupInfo onIdolSyncGroupInfoHandle;
@@ -96,22 +98,22 @@
         /// <summary>
         /// Each call pairs a GameMsgType with the static CreateMsg of a message class in the shared
         /// msgMap. Every type that DispatchMsg branches on is registered somewhere in this method,
-        /// so a new idol message needs three edits kept in step: a registration here, a callback
-        /// field, and a branch in DispatchMsg.
+        /// so a new idol message needs four edits kept in step: one registration here, a callback
+        /// field, a branch in DispatchMsg, and a case in IsBuiltAsExpected.
         /// </summary>
         public void RegMsgConstruct()
         {
             // Register GameMsg_S2C_Idol_Create
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_CreateRes, GameMsg_S2C_Idol_CreateRes.CreateMsg);
             // The message class passed for each type is the one DispatchMsg later casts to; if
-            // they differed, the `as` cast in the dispatch branch would yield null and the
-            // callback would receive null.
+            // they differed, IsBuiltAsExpected would reject the message and DispatchMsg would log
+            // and drop it. Each type is registered once, with its own class.
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_ApplyRes, GameMsg_S2C_Idol_ApplyRes.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_AutoApplyRes, GameMsg_S2C_Idol_AutoApplyRes.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_CancelApplyRes, GameMsg_S2C_Idol_CancelApplyRes.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_ChangeLeaderRes, GameMsg_S2C_Idol_ChangeLeaderRes.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_DismissRes, GameMsg_S2C_Idol_DismissRes.CreateMsg);
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_GetApplyListRes, GameMsg_S2C_Idol_ApplyRes.CreateMsg);
+            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_GetApplyListRes, GameMsg_S2C_Idol_GetApplyListRes.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_GetListRes, GameMsg_S2C_Idol_GetListRes.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_KickMemberRes, GameMsg_S2C_Idol_KickMemberRes.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_NotifyApplyInvalid, GameMsg_S2C_Idol_NotifyApplyInvalid.CreateMsg);
@@ -132,7 +134,6 @@
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_SyncGroupInfo, GameMsg_S2C_Idol_SyncGroupInfo.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_SyncRoleInfo, GameMsg_S2C_Idol_SyncRoleInfo.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_UpdateMemberInfo, GameMsg_S2C_Idol_UpdateMemberInfo.CreateMsg);
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_GetApplyListRes, GameMsg_S2C_Idol_GetApplyListRes.CreateMsg);
             // UpdateBaseInfo is dispatched to onIdolUpdateBaseInfoHandle, one of the push
             // callbacks declared first among the fields.
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Idol_UpdateBaseInfo, GameMsg_S2C_Idol_UpdateBaseInfo.CreateMsg);
@@ -169,15 +170,22 @@
         /// Branches are tested top to bottom and the first equal type wins, so a message runs at
         /// most one callback. A null msg throws at the first msg.Type read. Exceptions thrown by a
         /// callback are not caught here and propagate to the caller. A multicast delegate runs all
-        /// of its subscribers in order.
+        /// of its subscribers in order. A message built as the wrong class runs no callback.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
+            // A mismatch means the type was registered with another class's factory; the warning
+            // names both so that the wrong registration can be found.
+            if(!IsBuiltAsExpected(msg))
+            {
+                CSingleton<CTrace>.Singleton.warn("IdolMsgProgresser drop msg built as wrong class, msg type = {0}", msg.Type.ToString() + ", class = " + msg.GetType().Name);
+                return;
+            }
+
             if(msg.Type == GameMsgType.MSG_S2C_Idol_ApplyRes)
             {
-                // `as` returns null instead of throwing when the built object is not this class,
-                // so the callback can receive null if the registered factory produced a different
-                // type.
+                // IsBuiltAsExpected has already confirmed the class, so this `as` cast, like those
+                // in the branches below, does not yield null.
                 var typedMsg = msg as GameMsg_S2C_Idol_ApplyRes;
                 // The null check keeps an unassigned callback from throwing; the message is then
                 // discarded without reaching the warning at the end.
@@ -288,8 +296,8 @@
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Idol_GetApplyListRes)
             {
-                // Cast to GameMsg_S2C_Idol_GetApplyListRes; the callback receives null if msgMap
-                // built this type with a factory for any other class.
+                // Cast to GameMsg_S2C_Idol_GetApplyListRes; if msgMap built this type with a
+                // factory for any other class, the message is dropped before this branch.
                 var typedMsg = msg as GameMsg_S2C_Idol_GetApplyListRes;
                 if(onIdolGetApplyListResHandle != null)
                 {
@@ -448,7 +456,7 @@
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Idol_ReceiveNoticeRes)
             {
-                // Same inline-cast form as the batch-reply branch; the result may be null for the
+                // Same inline-cast form as the batch-reply branch; the result is not null for the
                 // reason given at the first branch.
                 if(onIdolReceiveNoticeHandle != null)
                 {
@@ -488,9 +496,103 @@
             else
             {
                 // Only types that have no branch reach this point; types that do have a branch but
-                // whose callback is null never log. The type name is printed with ToString, giving
+                // whose callback is null do not log here. The type name is printed with ToString, giving
                 // the enum member name, or the number if the value has no named member.
                 CSingleton<CTrace>.Singleton.warn("IdolMsgProgresser ingore msg, msg type = {0}", msg.Type.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the built object is of the class that DispatchMsg casts its type to. Each
+        /// case pairs a type with the same class as its registration and its dispatch branch. A
+        /// type without a case counts as expected, so unknown types still reach the warning at the
+        /// end of DispatchMsg.
+        /// </summary>
+        private static bool IsBuiltAsExpected(GameMsgBase msg)
+        {
+            switch(msg.Type)
+            {
+                case GameMsgType.MSG_S2C_Idol_CreateRes:
+                    return msg is GameMsg_S2C_Idol_CreateRes;
+                case GameMsgType.MSG_S2C_Idol_ApplyRes:
+                    return msg is GameMsg_S2C_Idol_ApplyRes;
+                case GameMsgType.MSG_S2C_Idol_AutoApplyRes:
+                    return msg is GameMsg_S2C_Idol_AutoApplyRes;
+                case GameMsgType.MSG_S2C_Idol_CancelApplyRes:
+                    return msg is GameMsg_S2C_Idol_CancelApplyRes;
+                case GameMsgType.MSG_S2C_Idol_ChangeLeaderRes:
+                    return msg is GameMsg_S2C_Idol_ChangeLeaderRes;
+                case GameMsgType.MSG_S2C_Idol_DismissRes:
+                    return msg is GameMsg_S2C_Idol_DismissRes;
+                case GameMsgType.MSG_S2C_Idol_GetApplyListRes:
+                    return msg is GameMsg_S2C_Idol_GetApplyListRes;
+                case GameMsgType.MSG_S2C_Idol_GetListRes:
+                    return msg is GameMsg_S2C_Idol_GetListRes;
+                case GameMsgType.MSG_S2C_Idol_KickMemberRes:
+                    return msg is GameMsg_S2C_Idol_KickMemberRes;
+                case GameMsgType.MSG_S2C_Idol_NotifyApplyInvalid:
+                    return msg is GameMsg_S2C_Idol_NotifyApplyInvalid;
+                case GameMsgType.MSG_S2C_Idol_NotifyChangeLeader:
+                    return msg is GameMsg_S2C_Idol_NotifyChangeLeader;
+                case GameMsgType.MSG_S2C_Idol_NotifyDismiss:
+                    return msg is GameMsg_S2C_Idol_NotifyDismiss;
+                case GameMsgType.MSG_S2C_Idol_NotifyMemberIn:
+                    return msg is GameMsg_S2C_Idol_NotifyMemberIn;
+                case GameMsgType.MSG_S2C_Idol_NotifyMemberOut:
+                    return msg is GameMsg_S2C_Idol_NotifyMemberOut;
+                case GameMsgType.MSG_S2C_Idol_NotifyRename:
+                    return msg is GameMsg_S2C_Idol_NotifyRename;
+                case GameMsgType.MSG_S2C_Idol_QuitRes:
+                    return msg is GameMsg_S2C_Idol_QuitRes;
+                case GameMsgType.MSG_S2C_Idol_RenameRes:
+                    return msg is GameMsg_S2C_Idol_RenameRes;
+                case GameMsgType.MSG_S2C_Idol_NotifyApply:
+                    return msg is GameMsg_S2C_Idol_NotifyApply;
+                case GameMsgType.MSG_S2C_Idol_ReplyApplyRes:
+                    return msg is GameMsg_S2C_Idol_ReplyApplyRes;
+                case GameMsgType.MSG_S2C_Idol_BatchReplyApplyRes:
+                    return msg is GameMsg_S2C_Idol_BatchReplyApplyRes;
+                case GameMsgType.MSG_S2C_Idol_SearchGroupRes:
+                    return msg is GameMsg_S2C_Idol_SearchGroupRes;
+                case GameMsgType.MSG_S2C_Idol_SyncGroupInfo:
+                    return msg is GameMsg_S2C_Idol_SyncGroupInfo;
+                case GameMsgType.MSG_S2C_Idol_SyncRoleInfo:
+                    return msg is GameMsg_S2C_Idol_SyncRoleInfo;
+                case GameMsgType.MSG_S2C_Idol_UpdateMemberInfo:
+                    return msg is GameMsg_S2C_Idol_UpdateMemberInfo;
+                case GameMsgType.MSG_S2C_Idol_UpdateBaseInfo:
+                    return msg is GameMsg_S2C_Idol_UpdateBaseInfo;
+                case GameMsgType.MSG_S2C_Idol_GetNoticeListRes:
+                    return msg is GameMsg_S2C_Idol_GetNoticeListRes;
+                case GameMsgType.MSG_S2C_Idol_GetNoticeRewardRes:
+                    return msg is GameMsg_S2C_Idol_GetNoticeRewardRes;
+                case GameMsgType.MSG_S2C_Idol_BattleInfoRes:
+                    return msg is GameMsg_S2C_Idol_BattleInfoRes;
+                case GameMsgType.MSG_S2C_Idol_BattleJoinRes:
+                    return msg is GameMsg_S2C_Idol_BattleJoinRes;
+                case GameMsgType.MSG_S2C_Idol_BattleWeedOutRes:
+                    return msg is GameMsg_S2C_Idol_BattleWeedOutRes;
+                case GameMsgType.MSG_S2C_Idol_BattleChampionRes:
+                    return msg is GameMsg_S2C_Idol_BattleChampionRes;
+                case GameMsgType.MSG_S2C_Idol_SearchBattleGroupRes:
+                    return msg is GameMsg_S2C_Idol_SearchBattleGroupRes;
+                case GameMsgType.MSG_S2C_Idol_ReceiveNoticeRes:
+                    return msg is GameMsg_S2C_Idol_ReceiveNoticeRes;
+                case GameMsgType.MSG_S2C_NotifyFinishNotice:
+                    return msg is GameMsg_S2C_Idol_NotifyFinisNotice;
+                case GameMsgType.MSG_S2C_Idol_GetExchangeInfoRes:
+                    return msg is GameMsg_S2C_Idol_GetExchangeInfoRes;
+                case GameMsgType.MSG_S2C_Idol_ExchangeRefreshRes:
+                    return msg is GameMsg_S2C_Idol_ExchangeRefreshRes;
+                case GameMsgType.MSG_S2C_Idol_ExchangeItemRes:
+                    return msg is GameMsg_S2C_Idol_ExchangeItemRes;
+                case GameMsgType.MSG_S2C_Idol_ChampionInfoRes:
+                    return msg is GameMsg_S2C_Idol_ChampionInfoRes;
+                case GameMsgType.MSG_S2C_Idol_WorshipRes:
+                    return msg is GameMsg_S2C_Idol_WorshipRes;
+                default:
+                    return true;
             }
         }
 
